The motorcycle crash detection works, but its bookkeeping is hard to follow. The one-time lookup of Motorcycle_Pack's crash state is tangled up with each per-bike read. The m/s-to-km/h conversion is written out by hand three times. The "history belongs to this bike" check and the latching of the plugin's crash flag are each spelled out twice, in the physics tick and in the exit check. Please untangle this so each rule lives in one place, without changing when a crash is detected, what gets logged, or how hard the player is thrown.

Today the bike crash logic in `MotoBail` runs in two places. `FixedTick` records the ridden bike's velocity every physics step. `CrashFling` decides at exit time whether the player is thrown. Both need the same few rules, and each rule is written out more than once. That is the awkwardness I want to remove. The behaviour itself is right and should stay exactly as it is.

The biggest knot is `PackCrashPending`. Its body starts with an `if (!s_packResolved)` block that scans the loaded assemblies, reflects out `BikeRecovery.states` and logs whether the plugin was found. Only after that does it do the actual work of reading one bike's state. So a method whose summary says "true while Motorcycle_Pack has a tip-over in flight" spends most of its lines on a one-off discovery step. I will move the discovery into its own small method that returns at once after the first call, and `PackCrashPending` will call it as its first statement.

The call stays inside the existing try. That way a failure during the lookup is still caught, and it is still reported through `RagdollMod.Verbose` with the same "Reading Motorcycle_Pack crash state failed" text. `s_packResolved` is still set before the search starts, so a missing plugin is searched for and logged exactly once. The two null checks on the reflected field and on the dictionary fold into one, using `s_packStates?.GetValue(null) as IDictionary`. A missing field gives null, the `as` cast passes it through, and the same `return false` follows. While I am there, I will read `bike.GetInstanceID()` once into a local instead of calling it twice in the ternary.

The second repetition is the unit conversion. `Flat(v) * 3.6f` appears in `Fastest` for the current velocity, again for each sample, and a third time in `CrashFling` when computing `drop`. The only explanation of the 3.6 sits in a comment inside `Fastest`. I will add a `Kmh` helper next to `Flat` and move that comment onto it. All three call sites then read the same way. As a check, a peak sample of 20 m/s flat and a current velocity of 14 m/s flat give 72 km/h and 50.4 km/h. The drop is 21.6 km/h, which meets `ImpactDropKmh` of 15, so this is a crash before and after. A bike at 12 m/s falling to 10 m/s drops 7.2 km/h and is not thrown on speed alone, both before and after.

The third repetition is the crash flag latch. `FixedTick` does `if (!s_forceBail && PackCrashPending(bike)) s_forceBail = true;`. `CrashFling` then tests `s_forceBail || PackCrashPending(bike)`. These are the same question asked twice: has the plugin's pending flag been seen for this ride, either now or earlier? A `LatchPackCrash` helper will set the latch and return it. `FixedTick` calls it and ignores the result, and `CrashFling` uses the result as the first term of `crash`. The short-circuit is unchanged: when the latch is already set, `PackCrashPending` is not called, which matches the old `||`. The one new effect is that `CrashFling` may now set `s_forceBail`. But `Reset()` runs on the very next line after `crash` is computed, so nothing can observe it.

The fourth repetition is "the history only speaks for the bike it was taken on". `FixedTick` does `if (bike != s_bike) Reset();` and later `s_bike = bike;`. `CrashFling` repeats the reset check. I will add a `Follow` helper after `Reset`. It does nothing when the bike matches. Otherwise it resets and then records the new bike. Both methods call it.

There is one subtle difference to think through. In `FixedTick`, when the ridden bike is new but its `Rb` is null, the old code resets and leaves `s_bike` null. `Follow` instead leaves `s_bike` pointing at that bike. In both cases the queue is empty and `s_forceBail` is false, because the early return comes before any sample or latch. On the next tick the old code resets again, which does nothing, and the new code skips the reset. Either way the state stays empty until a rigidbody appears, so the two are equivalent. A null bike gives `s_bike` null either way. `CrashFling` records the bike just before its final `Reset()` clears it again, so that is harmless too. `Follow` uses `==` where the old code used `!=`. Both go through the same Unity object equality, so a destroyed bike is still treated the same way.

I considered folding the whole crash condition into one predicate. I decided against it, because the tipped-over check and the speed-drop check are used only in `CrashFling`. Pulling them out would just move lines without removing any duplication. I also considered caching the reflected `Policy` field and `CrashPending` property. That would change how the reads are done rather than simplify them, and it is not what this cleanup is about.

Nothing outside the class changes. `FixedTick` and `Reset` keep their public signatures: the mod's main loop calls `MotoBail.FixedTick()` and the job tests call `MotoBail.Reset()`. `CrashFling` keeps returning the same nullable velocity with the y component clamped between `MinFlingUp` and `MaxFlingUp`. The Harmony patches below need no change.

A test should pin down two things. First, after `Reset()`, a crash check on a bike with no speed history reports no drop. Second, a latched plugin flag still forces a bail even when the speed drop is small.

@@ -66,34 +66,42 @@
             catch { return null; }
         }
 
+        /// <summary>
+        /// Looks up Motorcycle_Pack's crash-state dictionary on first use and logs whether it was
+        /// found. Later calls return at once.
+        /// </summary>
+        static void ResolvePack()
+        {
+            if (s_packResolved) return;
+            // Set before the search, so a missing plugin or failed lookup is tried and
+            // logged only once, not on every check.
+            s_packResolved = true;
+            foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // Only the first assembly with this name is searched.
+                if (asm.GetName().Name != "ScheduleIBikePack") continue;
+                var t = asm.GetType("ScheduleIBikePack.BikeRecovery", false);
+                s_packStates = t?.GetField("states", BindingFlags.NonPublic | BindingFlags.Static);
+                break;
+            }
+            RagdollMod.Log.Msg(s_packStates != null
+                ? "Motorcycle_Pack found: its wipeouts throw you into a ragdoll."
+                : "Motorcycle_Pack crash state not found; bike crashes are detected from speed only.");
+        }
+
         /// <summary>True while Motorcycle_Pack has a tip-over in flight for this bike</summary>
         static bool PackCrashPending(S1Vehicles.LandVehicle bike)
         {
             try
             {
-                if (!s_packResolved)
-                {
-                    // Set before the search, so a missing plugin or failed lookup is tried and
-                    // logged only once, not on every check.
-                    s_packResolved = true;
-                    foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
-                    {
-                        // Only the first assembly with this name is searched.
-                        if (asm.GetName().Name != "ScheduleIBikePack") continue;
-                        var t = asm.GetType("ScheduleIBikePack.BikeRecovery", false);
-                        s_packStates = t?.GetField("states", BindingFlags.NonPublic | BindingFlags.Static);
-                        break;
-                    }
-                    RagdollMod.Log.Msg(s_packStates != null
-                        ? "Motorcycle_Pack found: its wipeouts throw you into a ragdoll."
-                        : "Motorcycle_Pack crash state not found; bike crashes are detected from speed only.");
-                }
-                if (s_packStates == null) return false;
-                var states = s_packStates.GetValue(null) as System.Collections.IDictionary;
+                // Resolved inside the try, so a failed lookup is reported like a failed read.
+                ResolvePack();
+                var states = s_packStates?.GetValue(null) as System.Collections.IDictionary;
                 if (states == null) return false;
                 // The plugin's dictionary is keyed by the bike's Unity instance ID; a bike with no
                 // entry counts as no crash pending.
-                object st = states.Contains(bike.GetInstanceID()) ? states[bike.GetInstanceID()] : null;
+                int id = bike.GetInstanceID();
+                object st = states.Contains(id) ? states[id] : null;
                 object policy = st?.GetType().GetField("Policy")?.GetValue(st);
                 var pending = policy?.GetType().GetProperty("CrashPending")?.GetValue(policy);
                 // Anything but a boxed true, including a missing field or property, is treated as
@@ -111,11 +119,10 @@
         static Vector3 Fastest(Vector3 current, out float kmh)
         {
             var peak = current;
-            // Flat ignores vertical speed, and 3.6 turns m/s into km/h: 10 m/s is 36 km/h.
-            kmh = Flat(current) * 3.6f;
+            kmh = Kmh(current);
             foreach (var s in s_samples)
             {
-                float k = Flat(s.Vel) * 3.6f;
+                float k = Kmh(s.Vel);
                 // Strict greater-than, so on a tie the current velocity is kept.
                 if (k > kmh) { kmh = k; peak = s.Vel; }
             }
@@ -125,20 +132,34 @@
         static float Flat(Vector3 v) { return Mathf.Sqrt(v.x * v.x + v.z * v.z); }
 
         /// <summary>
+        /// Flat speed in km/h. Flat ignores vertical speed, and 3.6 turns m/s into km/h: 10 m/s is
+        /// 36 km/h.
+        /// </summary>
+        static float Kmh(Vector3 v) { return Flat(v) * 3.6f; }
+
+        /// <summary>
+        /// Latches Motorcycle_Pack's crash flag for the bike, because the plugin may clear its flag
+        /// before the exit runs. True once it has been seen on this ride.
+        /// </summary>
+        static bool LatchPackCrash(S1Vehicles.LandVehicle bike)
+        {
+            if (!s_forceBail && PackCrashPending(bike)) s_forceBail = true;
+            return s_forceBail;
+        }
+
+        /// <summary>
         /// Keeps the last <see cref="Window"/> seconds of the ridden bike's velocity, so the exit can
         /// tell a hit from the speed lost. A new bike starts a new history.
         /// </summary>
         public static void FixedTick()
         {
             var bike = RiddenBike(Player.Local);
-            if (bike != s_bike) Reset();
+            Follow(bike);
             if (bike == null || bike.Rb == null) return;
-            s_bike = bike;
 
             s_samples.Enqueue(new Sample { Time = Time.time, Vel = bike.Rb.velocity });
             while (Time.time - s_samples.Peek().Time > Window) s_samples.Dequeue();
-            // Latched, because the plugin may clear its flag before the exit runs.
-            if (!s_forceBail && PackCrashPending(bike)) s_forceBail = true;
+            LatchPackCrash(bike);
         }
 
         /// <summary>
@@ -152,12 +173,11 @@
             if (bike == null || bike != vehicle) return null;
 
             // The history only speaks for the bike it was taken on.
-            if (bike != s_bike) Reset();
+            Follow(bike);
             var now = bike.Rb != null ? bike.Rb.velocity : Vector3.zero;
             var peak = Fastest(now, out float peakKmh);
-            float drop = peakKmh - Flat(now) * 3.6f;
-            bool crash = s_forceBail
-                || PackCrashPending(bike)
+            float drop = peakKmh - Kmh(now);
+            bool crash = LatchPackCrash(bike)
                 || Vector3.Dot(bike.transform.up, Vector3.up) <= TippedUpDot
                 || drop >= ImpactDropKmh;
             Reset();
@@ -177,6 +197,17 @@
             s_samples.Clear();
             s_bike = null;
             s_forceBail = false;
+        }
+
+        /// <summary>
+        /// Points the history at <paramref name="bike"/>, clearing it first when it was taken on a
+        /// different bike (or none).
+        /// </summary>
+        static void Follow(S1Vehicles.LandVehicle bike)
+        {
+            if (bike == s_bike) return;
+            Reset();
+            s_bike = bike;
         }
     }
 
